When one device message stands for several named messages and a subscriber throws on one of them, the host never receives the rest. A failure on one named message should still be reported, but the others from that device message must arrive, so readings aren't lost.

ProcessInput walks the result of DecodeMessage and calls InterfaceMessageReceived for each named message, with one try around the whole loop. DecodeMessage returns a sequence, so a single device message can yield several named messages. The first exception from a subscriber leaves the foreach, and everything behind it in the sequence is dropped. Those later messages have nothing to do with the failure, and the device has no reason to send them again just because the host failed on an earlier one.

Suppose the bytes decode to A, B and C, and the subscriber throws on A. At present A is attempted, control goes to the catch, and B and C are never raised. With the failure caught per message, A's exception goes to InputProcException, then B and C are raised in their usual order. If the subscriber throws on both A and C, there are two reports instead of one, which a listener on InputProcException will notice. I think that is right, since they are two separate failures.

I keep the outer catch, because an error in decoding is a different case: once the sequence itself throws, there is nothing further to enumerate. DecodeMessage may be a lazy iterator, so its errors can surface in the middle of the loop, and the outer catch still covers that. Copying the sequence into a list first would not help, as the loop would still end at the first failing subscriber. Nor do I want to invoke each subscriber of the event separately: when one throws, later subscribers still miss that one message, which is ordinary event behaviour and a separate question.

One corner changes slightly: if an InputProcException listener itself throws while a subscriber failure is being reported, that exception now lands in the outer catch instead of leaving ProcessInput at once. A test should use a small subclass whose DecodeMessage yields three messages and a subscriber that throws on the first, then check that the other two arrive in order and that exactly one exception is reported. A second case should have the decoder throw after its first message, and expect that message to be delivered along with one report.

@@ -60,11 +60,25 @@
             try
             {
                 foreach (var msg in DecodeMessage(bytes))
-                {
-                    var handler = InterfaceMessageReceived;
-                    if (handler != null)
-                        handler(this, new InterfaceMessageEventArgs(msg));
-                }
+                    RaiseMessageReceived(msg);
+            }
+            catch (Exception ex)
+            {
+                RaiseProcException(InputProcException, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes one named message to the host. A failing handler is reported here, so that
+        /// the other named messages of the same device message still arrive.
+        /// </summary>
+        void RaiseMessageReceived(InterfaceMessage msg)
+        {
+            try
+            {
+                var handler = InterfaceMessageReceived;
+                if (handler != null)
+                    handler(this, new InterfaceMessageEventArgs(msg));
             }
             catch (Exception ex)
             {
